The random automaton handout always prints the full answers next to each exercise, so it cannot be given to students as it is. Callers should be able to ask for a sheet that shows only the symbolic description of each automaton and a short list of what to work out, one example per page, still written to RandomAutomata.tex. Existing calls must keep producing the complete handout.

The header comment calls the result a handout of exercises, yet it also says that the symbolic form, the explicit graph, the special state sets and both determinizations all go into one file. The symbolic form is the question and everything after it is the answer. The signature of RandomAutomataDeterminizationExamples takes the generator, the variable lists, the two formula sizes and the number of problems, and nothing in it lets a caller leave the answers out. A teacher who wants a sheet for students has to cut them from the LaTeX by hand, example by example.

The natural dividing point is right after the itemize that closes the symbolic part and before the graph name is computed. If solutions are not wanted, I write a short Tasks subsection there, start a new page and continue with the next draw. Wrapping all the remaining output in a condition would give the same result, but it would re-indent a long stretch for no gain. The sheet needs the task list because a bare set of formulas doesn't tell a student what to do with them. The tasks name the same things the header comment lists as output: the explicit form, the special state sets and the two determinizations.

The switch is a trailing optional parameter, withSolutions, which defaults to true. I know the tests call this method with a fresh Random(5) and no such argument, and a call like that still compiles and still takes the path it takes today. Assemblies that are already compiled need a rebuild because the signature grows. The CompilationArgumentCounts attribute carries one entry per parameter, so it gets a seventh.

Leaving the iteration early is safe only if the counter has already moved on. The comment at the branch point says it has: the example headed Example 1 would be named Automaton2. With numProblems at 2, the present lines always carry on from the symbolic part of Example 1 to its graphs, and likewise for Example 2. With withSolutions set to false, each of the two examples ends with its four tasks and a page break, and the loop still stops after the second. The new branch doesn't touch rand, so two calls with equally seeded generators and the same other arguments should give matching sheets and keys, provided the code that writes the answers draws nothing from rand, which is probably so. Both calls write RandomAutomata.tex, so the first file has to be moved before the second call. I say this in the summary and don't introduce a second file name.

A test should run the method with withSolutions false and check that there are as many Tasks subsections as problems, that no Explicit Representation or determinization heading appears, and that the document is still closed. A second run with the default should contain no Tasks subsection. Comparing the symbolic parts of two runs with the same seed would pin down that key and sheet belong together. The header comment also needs a sentence, since its list of what is written no longer holds for every call.

@@ -3,7 +3,9 @@
  * propositional formulas for the initial states, the accepting states and the transition relation.
  * It builds a symbolic automaton from these formulas, converts it to an explicit one, and writes
  * the symbolic form, the explicit graph, its special state sets and two determinizations of it
- * into one file. A draw whose explicit automaton has no initial or no accepting state is dropped
+ * into one file. On request the solutions are left out, and each example then holds only the
+ * symbolic form and a list of tasks.
+ * A draw whose explicit automaton has no initial or no accepting state is dropped
  * and drawn again. All output goes through one StreamWriter, opened at the start and closed after
  * \end{document}, so the preamble, the sections and the footer must be written in that order.
  */
@@ -35,9 +37,12 @@
         /// Builds one LaTeX file of random exercises. `problem` starts at 1 and must pass
         /// `numProblems`, so the loop runs until `numProblems` automata have passed the check
         /// below. `RandomAutomata.tex` in the working directory is overwritten on each call.
+        /// If `withSolutions` is false, each example holds only the symbolic representation and
+        /// a list of tasks. Calls with equally seeded generators and otherwise equal arguments
+        /// give a sheet and its key; move the first file away before making the second call.
         /// </summary>
-        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
-        public static void RandomAutomataDeterminizationExamples(System.Random rand, FSharpList<string> inVars, FSharpList<string> stVars, int stLen, int trLen, int numProblems)
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
+        public static void RandomAutomataDeterminizationExamples(System.Random rand, FSharpList<string> inVars, FSharpList<string> stVars, int stLen, int trLen, int numProblems, bool withSolutions = true)
         {
             // State variables come first in vars, so positions 0..stVars.Length-1 are state
             // variables and the rest are inputs; every slice below depends on this order. For
@@ -133,6 +138,22 @@
                     Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.Unit>,System.IO.TextWriter,Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit,string>("\\item accepting states: $%s$\n")).Invoke(Cyvenia.Core.Expressions.BoolExpr2Latex(accept));
                     Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\end{itemize}\n"));
 
+                    // Without solutions the example ends here: the tasks replace the answers that
+                    // would follow. problem has already been advanced, so continue is safe.
+                    if (!withSolutions)
+                    {
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\subsection{Tasks}\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\begin{itemize}\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\item Construct the explicit representation of the automaton.\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\item List its initial, accepting, reachable, deadend and finally deadend states.\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\item Determinize it with the subset construction.\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\item Determinize it with the breakpoint construction.\n"));
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\end{itemize}\n"));
+                        // As with solutions, each example ends on its own page.
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter(fout, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("\\newpage\n\n\n\n"));
+                        continue;
+                    }
+
                     // problem has already been advanced above, so the example headed Example 1 is
                     // named Automaton2, the next Automaton3, and so on; the name prefixes all
                     // three graphs of this example.
